The random drift zone is fixed to wherever the object stood when it started. If the object is teleported or respawned somewhere else, it crawls back toward its old box at minimum speed. The zone should be able to follow it to its new spot.

Today `StRandomMove` builds `zone` once, before its loop, from `firstPosition`, `area.position` and `area.size`. `firstPosition` is set once in `Start` from `tm.position`. After that, nothing can move the box. Take an area of size (10, 6) at position (0, 0) with a start at (2, 3). The zone then spans x from -3 to 7. If a spawner moves the body to (20, 3), then every tick x is at least 7 − 0.8 = 6.2. So `nextSpeedDirection.x` is forced negative, the direction is jittered, and `nextSpeed` drops to `speedMin`. The object slowly drags itself 13 or more units back toward the old box. Changing `area` in the inspector during play also has no effect, because the coroutine holds a stale copy.

I want a public way to re-centre the zone on the current position. The simplest approach is a method that resets `firstPosition`. For that to matter, the coroutine has to rebuild `zone` each tick instead of once. I considered restarting the coroutine by creating a new `States`. That would also reset the smoothed speed, the direction and the random timers, so the motion would visibly jerk. Rebuilding a `Rect` each tick is cheap and keeps the motion continuous. It also means runtime changes to `area` start working. Callers will notice that, but it is what a designer would expect. The play-mode gizmo already draws from `firstPosition`, so it follows the re-anchored box with no further work.

Re-anchoring should also reset `lastPosition`. Otherwise, after a teleport, the next `FixedUpdate` sees a huge horizontal delta and slams the tilt target toward a large angle. With the example, the delta is 18, so s = 180 and the target is −1800 degrees. After re-anchoring at (20, 3), the zone spans x from 15 to 25, no edge fires, and the object carries on drifting where it is.

If the method is called before `Start`, `rb` is still null, so I fall back to `transform.position`. `Start` will overwrite that with the same value anyway. A test should teleport the body, call the method, and check that the target direction is no longer forced back toward the old box. It should also check that the rotation does not spike on the next fixed step.

@@ -99,6 +99,16 @@
 			lastPosition = rb.position;
 			
 			states = new States (StRandomMove, true);
+		}
+
+		/// <summary>
+		/// Re-centres the movement zone on the current position, e.g. after the object is teleported or respawned.
+		/// </summary>
+		public void ReanchorZone ()
+		{
+			firstPosition = rb != null ? rb.position : (Vector2)transform.position;
+			// Avoids a tilt spike from the jump between the old and the new position.
+			lastPosition = firstPosition;
 		}
 
 		public void FixedUpdate()
@@ -136,10 +146,12 @@
 			float smoothChangeAngleSpeed = 1f;
 			Vector2 valueSmoothAngle = Vector2.zero;
 			float valueSmoothSpeed = 0;
-			Rect zone = new Rect (firstPosition + area.position - area.size * 0.5f, area.size);
+			Rect zone;
 			offsetMove = Vector2.zero;
 
 			while (true) {
+				// Rebuilt every tick so that ReanchorZone and runtime changes to area take effect.
+				zone = new Rect (firstPosition + area.position - area.size * 0.5f, area.size);
 				myCurrentPosition = tm.position;
 				
 				// If reached end
